Both carriers in the easy double carrier formation can only release craft one at a time. The batch size is fixed, so a level that wants the same layout with a little more pressure has to duplicate the whole formation.

Let whoever creates the formation choose how many craft each carrier releases per batch, with the same number for both carriers. A larger batch must be fully out before the next one starts, with the same pause of 3 after its last craft. A batch size below one should be rejected with a clear error. Creating the formation without choosing must behave exactly as it does today.

The formation is built entirely in its constructor, and that constructor takes no arguments. Each of the two carriers gets SpawnCount = 1, SpawnInterval = 3 and SpawnIntervalBetweenSpacecrafts = 1 as literals. The comment on the upper carrier already admits the awkward part: with one craft per batch, the gap of 1 between spacecraft has nothing to space. So the configuration type can describe real batches, but this formation gives nobody a way to ask for one.

The obvious thing to open up is the batch size. I want a second constructor that takes the number of craft per batch, while the parameterless one stays and forwards a value of 1. I prefer that to an optional parameter on the single constructor. An optional parameter reads the same at a call site, but it leaves the type without a true parameterless constructor, which matters if formations are created through reflection or a generic new() constraint. I don't know that they are, so the overload is simply the safer shape. If something does pick constructors by reflection, it is worth checking that it copes with there being two.

One number for both carriers is enough. The lower carrier is deliberately a mirror of the upper one, with the spawn y, hold argument and rotation negated, and its three spawn values are identical. Separate upper and lower sizes would let the two halves drift apart, and nothing in this formation suggests that is wanted. Both entries should therefore read the same values, so neither can be updated without the other.

Passing the count through alone would not be right, because the interval interacts with it. Take a batch of 4 with the gap of 1 and the interval left at 3. If the interval runs from the start of a batch, craft leave at 0, 1, 2 and 3, and the next batch also begins at 3, so the last craft of one and the first of the next coincide. I have not confirmed how the spawner measures SpawnInterval, so I want a rule that is safe under either reading.

Stretching the interval by the time the batch itself needs does that. The interval becomes 3 plus the gap times one less than the batch size. For a batch of 4 that is 6: measured from the start of the batch, the next one begins 3 after the last craft. If the spawner instead counts from the end of a batch, the pause is longer than 3 but there is still no overlap. That second reading would miss the requested pause, so it is the one thing to check against the spawner.

Two examples show the effect. Creating the formation with no argument gives each carrier a count of 1, a gap of 1 and an interval of 3 + 0 * 1 = 3, which is what the literals give now. Asking for 3 craft is impossible today; afterwards each carrier gets a count of 3, a gap of 1 and an interval of 5. The entry points, hold points and rotations do not depend on the number at all.

Zero or a negative number makes no sense for a carrier, and it would also shrink the interval below 3. I reject anything under 1 with an ArgumentOutOfRangeException before the configuration is built, rather than quietly raising it to 1, since a wrong number in a level definition is easier to find when it fails at once. That exception needs the System import. The argument to the base constructor stays 8, since the number and placement of carriers and turrets do not change. The upper carrier's comment about single-craft batches stops being generally true, so it has to be reworded, and the file header should mention the new choice.

A test should pin the default first: both carriers with count 1, gap 1 and interval 3. Then a batch of 3 should give count 3 and interval 5 on both carriers, which also catches a change applied to only one of them. Finally, 0 and a negative number should both throw, while 1 should be accepted and match the parameterless result.

@@ -3,7 +3,11 @@
  * four TurretQuad1. The upper carrier enters at (12, 8), holds at GetStaticPoint(4) and is rotated
  * 30. The lower one enters at (12, -8), holds at GetStaticPoint(-4) and is rotated -30. The
  * dictionary has one key per carrier, so the base receives both.
+ *
+ * Each carrier releases one craft per batch unless a larger batch size is passed to the constructor.
+ * The size applies to both carriers, and the layout does not depend on it.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.System.Models;
 using UnityEngine;
@@ -12,8 +16,28 @@
 {
     public class DoubleCarrier4TurretsFormationEasy : CarrierProtectedByTurretsFormationBase
     {
-        public DoubleCarrier4TurretsFormationEasy() : base(8)
+        // CraftGap separates two craft of the same batch. BatchGap separates the last craft of a
+        // batch from the first craft of the next one.
+        private const int CraftGap = 1;
+        private const int BatchGap = 3;
+
+        public DoubleCarrier4TurretsFormationEasy() : this(1)
         {
+        }
+
+        // craftPerBatch is the number of craft each of the two carriers releases per batch.
+        public DoubleCarrier4TurretsFormationEasy(int craftPerBatch) : base(8)
+        {
+            if (craftPerBatch < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(craftPerBatch), craftPerBatch,
+                    "A carrier must release at least one craft per batch.");
+            }
+
+            // A larger batch takes longer to leave the carrier, so the interval grows with it.
+            // Otherwise the next batch could start before the current one is out.
+            var batchInterval = BatchGap + (craftPerBatch - 1) * CraftGap;
+
             // The two keys are separate CarrierRelativeConfiguration instances, so each carrier
             // keeps its own turret list.
             Configuration = new CarrierProtectedByTurretFormationConfiguration
@@ -23,16 +47,16 @@
                     {
                         new CarrierRelativeConfiguration
                         {
-                            // Each batch holds a single craft (SpawnCount 1), released every 3.
-                            // With only one craft per batch, the between-spacecraft gap of 1 has
-                            // nothing to space.
+                            // By default each batch holds a single craft, released every 3. The
+                            // between-spacecraft gap only has something to space when a batch
+                            // holds two craft or more.
                             CarrierSubModel = EnemySubModel.StaticCarrier,
                             SpawnPoint = new Vector2(12, 8),
                             StaticPoint = GetStaticPoint(4),
                             Rotation = 30,
-                            SpawnIntervalBetweenSpacecrafts = 1,
-                            SpawnInterval = 3,
-                            SpawnCount = 1,
+                            SpawnIntervalBetweenSpacecrafts = CraftGap,
+                            SpawnInterval = batchInterval,
+                            SpawnCount = craftPerBatch,
                         }, new List<TurretsRelativeConfiguration>
                         {
                             new TurretsRelativeConfiguration
@@ -70,9 +94,9 @@
                             SpawnPoint = new Vector2(12, -8),
                             StaticPoint = GetStaticPoint(-4),
                             Rotation = -30,
-                            SpawnIntervalBetweenSpacecrafts = 1,
-                            SpawnInterval = 3,
-                            SpawnCount = 1,
+                            SpawnIntervalBetweenSpacecrafts = CraftGap,
+                            SpawnInterval = batchInterval,
+                            SpawnCount = craftPerBatch,
                         }, new List<TurretsRelativeConfiguration>
                         {
                             new TurretsRelativeConfiguration
